When the user presses Cancel in the waiting box, the box closes at once, but the work behind it is never told and runs on unseen to its end. A long job can therefore keep a device or connection busy while the user already believes it has stopped.

The work should be able to find out that its box was closed before it answered: by asking, by pausing in a way that ends early on cancel, and by being notified, even if it signs up late. Work that ignores this, and the answers callers get from the box, must stay as today.

The class comment states the gap itself: with cancelable, a Cancel button closes the box at once and "the work then finishes unseen". That is good for the user, who gets the screen back immediately, but it is only half of a cancel. The other half, telling the work that nobody waits for it any more, does not exist. The delegate receives the box as its argument, so the channel is there, but nothing in the box's own members says that the box has been given up.

The cause sits at the end of OnShown. The background thread computes a result and hands it to the UI thread, where it is taken only if the box is Visible and DialogResult is still None. After a cancel that condition fails and the answer is dropped silently. The information flows one way only, from work to box, and the single place that notices an early close does so after the work has run to the end.

This matters to real callers. The update settings form opens a cancelable box around its check for remote updates, and that is just the sort of work that can take long. If the user cancels and tries again, a second check probably starts while the first still runs.

Work could try to read DialogResult or Visible off the box it is given, but both are poor signals. They belong to the UI thread, and DialogResult becomes Cancel both when the user cancels and when the work itself answers Cancel. What I want is an explicit state, safe to read from any thread, that means one thing: the box closed before it accepted an answer from the work.

So I keep two flags. The field answered is set on the UI thread immediately before the work's result is assigned to DialogResult. The field canceled is set in OnFormClosed when answered is still false. As both the assignment and the closing happen on the UI thread, answered needs no lock. The field canceled is read by the work, so it lives under cancelSync.

Different kinds of work need different ways to hear about it. A loop over many items only wants to look between two items, and IsCanceled serves that. Work that pauses between attempts wants the pause itself to end, and WaitForCancel serves that. Work stuck in a blocking call can do neither, so it needs the Canceled event, whose handler can for instance close the connection and make the call return.

I consider the framework's cancellation token and leave it. It would mean either changing the BackgroundCallback signature, which every existing lambda relies on, or hanging a token source on the box, whose lifetime then has to be managed while the work may outlive the box. It also requires a newer framework than these lines prove is in use. Monitor comes from System.Threading, the same namespace as the ThreadPool used here, holds nothing that must be disposed, and does the job in a few lines.

Aborting the worker thread is no option either. The work runs on a ThreadPool thread, and killing it at an arbitrary point could leave a device half configured. The cancel has to be cooperative: the work decides where it is safe to stop.

The event has a race that a plain event would leave open. The user can press Cancel before the work gets as far as attaching its handler, and the notice would then be lost. With custom accessors, the add side checks canceled under the lock, and if the box is already given up it calls the new handler at once on the adding thread. Otherwise the handler is stored, and the closing side takes the stored handlers under the same lock that sets the flag. Each handler is therefore called once, whichever side comes first.

Handlers are invoked outside the lock, so one that reads IsCanceled or waits for another thread that does so cannot deadlock on cancelSync. They normally run on the UI thread while the box is closing, which means a slow handler delays the return to the caller. I say so in the comment and do not move them to the pool, because an exception thrown there would take the process down.

Take work that makes ten attempts with a sleep of 500 ms after each, and a user who cancels during the third pause. Under the present lines the box closes with Cancel, and the loop still makes seven more attempts before its result is thrown away. With the pause written as WaitForCancel(500), that third pause returns true as soon as the box closes, the loop ends there, and the caller still gets Cancel. If nobody cancels, each call waits its 500 ms, returns false, and all ten attempts run as before.

A second example is work that closes its own connection from a Canceled handler, so that its blocked read throws. The result becomes DialogResult.Abort, which would be misleading if it reached anyone. It does not: the flag is already set, so the background code returns before it hands anything to the UI thread. Should the cancel arrive just after that check, the existing condition on Visible and DialogResult still guards the answer.

Callers that know nothing of this keep what they have. The delegate type and the signature of the cancelable Show stay the same, and a box whose work finishes first still takes that work's answer. If the work itself answers Cancel, answered is true and the box does not count as canceled, which is right because nobody broke anything off. A box without a Cancel button that gets closed early by some other route does count, since its work is equally unattended; the comments therefore speak of closing before the answer and not of the button alone.

A test should pin down several things: IsCanceled turns true and a long WaitForCancel returns early after Cancel; Canceled fires once for a handler attached before the close and once for one attached after it; and work that answers OK or Cancel itself never raises it. It should also confirm that Show returns Cancel when the work throws after the user has cancelled. That ucForm passes OnFormClosed through in the usual way still has to be checked; I call the base first so that its own handling comes before the notice.

@@ -10,12 +10,15 @@
     /// <summary>
     /// A box that shows a message and a busy animation while a piece of work runs on a background
     /// thread, and closes with the answer the work gives. With cancelable, a Cancel button closes
-    /// it at once with Cancel (the work then finishes unseen). Work that throws answers Abort.
+    /// it at once with Cancel. The work is not stopped by force: it can watch IsCanceled, pause with
+    /// WaitForCancel or handle Canceled to end early, otherwise it finishes unseen. Work that throws
+    /// answers Abort.
     /// </summary>
     public class IWaitingMessageBox : ucForm
     {
         /// <summary>
-        /// The work done while the box shows; runs on a background thread.
+        /// The work done while the box shows; runs on a background thread. The answer of work whose
+        /// box was canceled is dropped.
         /// </summary>
         public delegate DialogResult BackgroundCallback(IWaitingMessageBox box);
 
@@ -23,6 +26,10 @@
         private readonly ucLabel lblMessage;
         private readonly ucAnimation animation;
         private readonly BackgroundCallback callback;
+        private readonly object cancelSync = new object();
+        private EventHandler canceledHandlers;
+        private bool canceled;
+        private bool answered;
 
         private IWaitingMessageBox(string message, string caption, bool cancelable, BackgroundCallback callback)
         {
@@ -91,6 +98,43 @@
         }
 
         /// <summary>
+        /// Raised once, on the UI thread, when the box closes before the work has answered; keep
+        /// handlers short, the box waits for them. A handler added after that is called at once on
+        /// the thread that adds it, so the work cannot miss the cancel.
+        /// </summary>
+        public event EventHandler Canceled
+        {
+            add
+            {
+                lock (cancelSync)
+                {
+                    if (!canceled)
+                    {
+                        canceledHandlers += value;
+                        return;
+                    }
+                }
+                if (value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (cancelSync)
+                {
+                    canceledHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the box has closed before the work answered; may be read from any thread.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { lock (cancelSync) { return canceled; } }
+        }
+
+        /// <summary>
         /// Shows the box while the work runs and returns the work's answer.
         /// </summary>
         public static DialogResult Show(string message, string caption, BackgroundCallback callback)
@@ -100,12 +144,27 @@
 
         /// <summary>
         /// As Show; with cancelable the user may close the box with Cancel before the work ends.
+        /// The work learns of it through IsCanceled, WaitForCancel or Canceled.
         /// </summary>
         public static DialogResult Show(string message, string caption, bool cancelable, BackgroundCallback callback)
         {
             using (IWaitingMessageBox box = new IWaitingMessageBox(message, caption, cancelable, callback))
             {
                 return box.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the work for the given time, but no longer than until the box is canceled.
+        /// Returns true if the box is canceled. Not to be called from the UI thread.
+        /// </summary>
+        public bool WaitForCancel(int milliseconds)
+        {
+            lock (cancelSync)
+            {
+                if (!canceled)
+                    Monitor.Wait(cancelSync, milliseconds);
+                return canceled;
             }
         }
 
@@ -123,12 +182,40 @@
                 {
                     result = DialogResult.Abort;
                 }
+                if (IsCanceled)
+                    return;
                 UIThreadSafe(delegate
                 {
                     if (Visible && DialogResult == DialogResult.None)
+                    {
+                        answered = true;
                         DialogResult = result;
+                    }
                 });
             });
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (!answered)
+                SetCanceled();
+        }
+
+        private void SetCanceled()
+        {
+            EventHandler handlers;
+            lock (cancelSync)
+            {
+                if (canceled)
+                    return;
+                canceled = true;
+                handlers = canceledHandlers;
+                canceledHandlers = null;
+                Monitor.PulseAll(cancelSync);
+            }
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
     }
 }
